A fed customer in the tutorial does not leave; it vanishes. As soon as its last bread lands, the unit pays and destroys itself in the same frame, and the "0" counter goes with it. The class description promises a customer that pays and leaves, which is not what the player sees. A fed customer should give up its cell at once, as it does today, and then walk back out the way it came in, with its counter hidden and no more bread taken. Only then should it be removed, so the tutorial reads as a finished serving.

Today the unit's life has two visible phases. It walks from wherever it was spawned to the world position of its cell. Then it sits there counting down neededBreadAmount as breads arrive. When BreadReceived brings the count to zero, the unit calls main.UpdateGold with main.killGoldEarn, nulls its slot in main.units, and calls Destroy(gameObject), all in one call. There is no exit phase, so a served customer simply pops out of existence. That contradicts both the class summary and the BreadReceived comment, which say the unit "leaves".

The bookkeeping part of that sequence is right and must stay as it is. Clearing the cell immediately is what lets chain bread stop targeting the unit, and what lets the tutorial's DidAllDie check treat it as gone. Paying gold at that moment is also correct. Only the final Destroy is the problem. I will replace it with a leaving state. The unit stays in the scene, no longer belongs to any cell, walks back to where it entered, and destroys itself on arrival.

Where should it walk to? The unit only knows cells through main.GreedToWorldPositionUnits, and I cannot safely assume anything about the grid's layout or the screen edges from here. The one exit point the unit knows for certain is its own starting position. I will record transform.position in a new Start method. Start runs after main has instantiated and placed the unit and before its first Update, so the recorded value is the spawn point. If a unit happens to be spawned directly on its cell, the walk out is zero length and it is destroyed on the next frame, which is practically today's behaviour. Nothing breaks in that case.

The movement code is currently inlined in Update as a single conditional expression. With two destinations I pull it into a small WalkTowards helper that moves one step of speed * Time.deltaTime toward a target and reports whether it arrived. This keeps the arithmetic exactly as before. If the distance is at most the step, the unit snaps to the target. Otherwise it moves along the normalised direction by the step. Update then branches. A leaving unit walks toward exitPosition and destroys itself when WalkTowards returns true. Any other unit walks toward its cell, as long as main is set, exactly as now. I reuse speed for the exit walk rather than adding a second tunable, because nothing in the file suggests customers should move differently on the way out.

The new Leave method sets leaving, hides neededBreadText so a walking customer does not carry a "0" over its head, and returns early if called twice. Accepting bread needs no new guard. OnTriggerEnter already requires neededBreadAmount > 0, and BreadReceived returns when it is zero, so a leaving unit lets bread pass through untouched. A chain or splash bread that brushes it on the way is not consumed. SetNewGreed, however, should ignore calls once the unit is leaving. It is a public entry point, and a stray call must not send a served customer back to a cell it no longer owns. Main should not call it, since the unit is no longer in main.units, but the guard keeps the state coherent. Leave is public and virtual like the other members, so a later tutorial step could dismiss a customer deliberately.

An example shows the difference. Take speed 150, a frame time of 0.02 s (a step of 3 units), a spawn point at (300, -100, 0) and a cell at (300, 200, 0). Today, when the last bread hits, the gold is paid, the cell is nulled and the object is gone that same frame. Under the new lines the gold and the cell are handled identically. The counter then disappears and the unit moves 3 units per frame down toward (300, -100, 0), covering the 300 units in 100 frames, about two seconds. It is destroyed on the frame it reaches that point. A unit still waiting for 2 breads behaves exactly as before, walking to and holding its cell.

Beyond moving and adding comments, nothing else changes for callers. TutorialMainScript still calls SetNeededBreadAmount on the component it finds in units. TutorialChainBread still checks for the component on its destination actor. Both operate only on units that are still in the grid, so a leaving unit is invisible to them. The comments on the class, on SetNewGreed and on BreadReceived are updated to describe the walk out instead of the immediate removal.

A test should pin down several things. A unit fed to zero pays killGoldEarn once and vanishes from main.units in the same call. It then survives with leaving set and its text hidden. It ignores further bread and SetNewGreed. It is destroyed exactly when it reaches its recorded start position. A unit spawned on its cell should be removed on the following Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tutorial's customer. It walks to its cell, shows how many breads it still needs, and takes
-/// every bread that reaches it; fed, it pays killGoldEarn and leaves.
+/// every bread that reaches it; fed, it pays killGoldEarn, gives up its cell and walks back out the
+/// way it came in before it is removed.
 /// </summary>
 [Serializable]
 public class TutorialUnit : MonoBehaviour
@@ -14,16 +15,29 @@
     internal float waitTime;
     public float speed;
     public GameObject neededBreadText;
+    internal bool leaving;
+    internal Vector3 exitPosition;
     public TutorialUnit()
     {
         speed = 150;
     }
 
     /// <summary>
-    /// The unit walks to the cell; it stays stored wherever main put it.
+    /// Remembers where the unit came in, so a fed unit walks back out the same way.
+    /// </summary>
+    public virtual void Start()
+    {
+        exitPosition = transform.position;
+    }
+
+    /// <summary>
+    /// The unit walks to the cell; it stays stored wherever main put it. A leaving unit owns no
+    /// cell any more and ignores this.
     /// </summary>
     public virtual void SetNewGreed(Vector2 newGreed)
     {
+        if (leaving)
+            return;
         currentGreed = newGreed;
     }
 
@@ -39,11 +53,29 @@
 
     public virtual void Update()
     {
+        if (leaving)
+        {
+            if (WalkTowards(exitPosition))
+                Destroy(gameObject);
+            return;
+        }
         if (main != null)
+            WalkTowards(main.GreedToWorldPositionUnits(currentGreed));
+    }
+
+    /// <summary>
+    /// Moves the unit one frame's step toward target; true once it stands on it.
+    /// </summary>
+    protected virtual bool WalkTowards(Vector3 target)
+    {
+        float step = speed * Time.deltaTime;
+        if (Vector3.Distance(transform.position, target) <= step)
         {
-            Vector3 target = main.GreedToWorldPositionUnits(currentGreed);
-            transform.position = Vector3.Distance(transform.position, target) <= speed * Time.deltaTime ? target : transform.position + (target - transform.position).normalized * speed * Time.deltaTime;
+            transform.position = target;
+            return true;
         }
+        transform.position = transform.position + (target - transform.position).normalized * step;
+        return false;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -59,7 +91,8 @@
 
     /// <summary>
     /// The tutorial's customers take any bread, so the tag is not checked. Fed, the unit pays and
-    /// leaves: its cell is cleared at once, so chain bread and DidAllDie see it gone.
+    /// walks out: its cell is cleared at once, so chain bread and DidAllDie see it gone, and the
+    /// object itself is removed when it is back where it came in.
     /// </summary>
     public virtual void BreadReceived(int count, string breadTag)
     {
@@ -73,7 +106,20 @@
                 for (int x = 0; x < main.tedadSotoonhaUnitha; x++)
                     if (main.units[i, x] == gameObject)
                         main.units[i, x] = null;
-            Destroy(gameObject);
+            Leave();
         }
     }
+
+    /// <summary>
+    /// Starts the walk out: the counter is hidden, no more bread is taken, and the unit is removed
+    /// once it is back where it came in.
+    /// </summary>
+    public virtual void Leave()
+    {
+        if (leaving)
+            return;
+        leaving = true;
+        if (neededBreadText != null)
+            neededBreadText.SetActive(false);
+    }
 }
